The building audio emitter can only tie sounds to being in an activity state, and only as loops. There is no way to mark the moment a building moves from one activity to another, such as a short sound when training finishes, so that feedback is missing.

Let designers set up sounds that play once on a change of activity, chosen by the state being left, the state being entered, or both. They must stay silent when the emitter first starts, when the same state is reported again, and for changes that happened while the emitter was disabled. Existing loops must behave as before.

The emitter treats activity as a condition that holds for a while. Its own header says that an activity change stops the loops tied to the old state and starts those tied to the new one, and nothing else comes out of that change. The handler finishes by assigning activityState = newActivityState, and at that point the fact that something has just ended or just begun is lost.

The cause is in the shape of the data more than in the flow. A looping entry carries one activityState, which describes being somewhere. The end of training is a pair: BARRACKS_TRAINING before and DEFAULT after. A loop tied to DEFAULT cannot stand in for it, because DEFAULT is also what a building has when it was idle all along, and a loop is the wrong sort of sound for a moment anyway.

I considered two lists, one for entering a state and one for leaving it, to mirror the select and deselect lists. That covers the simple cases but cannot express a sound for one particular pair without playing it for others as well. A single list whose entries hold a fromState and a toState covers all three needs: leaving, entering, and an exact pair. ALL already exists as the value for not being tied to one state, so it serves as the wildcard on either side, and its summary has to say so, since today it speaks only of looping events.

The new entry type derives from AudioEventConfig, the same base the looping entries use, so PlayEvent can take it as it takes the others. The matching rule lives on the entry itself, in Matches, because it concerns only the two fields there. Both fields default to ALL, which means that an entry nobody has narrowed plays on every real change. That is easy to hear and easy to correct.

Take a building in BARRACKS_TRAINING that reports a string mapped to DEFAULT. Under the present lines the handler deals with the loops, activityState becomes DEFAULT, and no sound marks the finish. Under the new lines PlayTransitionEvents receives BARRACKS_TRAINING and DEFAULT. An entry with exactly those two values matches and plays. An entry from ALL to BARRACKS_TRAINING passes on its first half, fails on its second, and stays quiet.

The first call needs care. Start reads the controller's current state and then calls the handler with first set to true. A building that is already training when the scene loads has not just begun training, so a start sound there would be wrong, and several buildings loading together could all sound at once. The handler therefore skips transition events when first is true, though it still records the state so that the next change has a correct starting point. The comment in Start talks about ALL events in general, so I narrow it to loops and mention the silence.

A repeated report is the next case. The handler assigns the new state without asking whether it differs from the old one, so a second report of the same state has to be expected. An entry with ALL on both sides would match such a pair, so Matches alone is not enough. PlayTransitionEvents returns at once when the two states are equal, before it looks at any entry.

The disabled case is the least obvious. The subscriptions are dropped in OnDisable and restored in OnEnable, so changes in between never reach the handler, and activityState keeps whatever it held before. Suppose the emitter is disabled in BARRACKS_TRAINING, training ends, the emitter is enabled again, and a new training run begins. Measured against activityState, that reads as BARRACKS_TRAINING to BARRACKS_TRAINING and the start sound is lost. If something else begins instead, the emitter would announce the end of training long after the fact.

The tempting remedy is to refresh activityState itself in OnEnable. I avoid it because the loops depend on that field to know what to stop. If it moved to DEFAULT without the loops being switched, the next change would no longer stop the training loop. Switching the loops on enable would be a change to the looping behaviour, which is supposed to stay as it is, and whether the base class silences events on disable would have to be checked first.

So I keep a separate transitionFromState. OnEnable sets it from buildingController.activityState, the same value Start reads, and plays nothing. In the scenario above it becomes DEFAULT on enable, and the new training run then arrives as DEFAULT to BARRACKS_TRAINING and gets its sound. While the emitter stays enabled both fields are assigned the same value at the end of every handler call, so the second one matters only across a disabled stretch. Its summary explains that, since two nearly identical fields would otherwise invite someone to merge them.

Order inside the handler matters too. Events are stopped by name, so a transition entry that shares its event name with a loop of the old state could be cut off if it were played first. Playing transitions after the loop pass avoids that. Both state fields are assigned last, after the old value has been passed on.

Nothing stops a transition event automatically. These are meant as short sounds that ring out even if the state moves on quickly, and stopping them on the next change would clip exactly the feedback this is for. The cost is that a looping event placed in this list would keep going, so the tooltip says as much and points to the looping list above it. Existing prefabs have no data for the new array, and it starts as an empty array, so an emitter set up from code that does not know about it still gets through the loop without a null reference.

Other code is barely touched. The handler signatures stay as they are, and the new method is protected and virtual like the handlers, so a subclass can adjust it. A subclass that replaces the two-argument handler without calling the base would get no transition sounds; whether one exists still has to be checked. With an empty list the loop in PlayTransitionEvents runs zero times, so existing buildings sound as they do today.

A test should record what gets played and drive the handler through a few sequences. A start in BARRACKS_TRAINING plays no transition event, even for an entry with ALL on both sides. A move to DEFAULT plays an exact entry once, and a second report of DEFAULT adds nothing. Disabling, changing the controller's state and enabling again stays silent, and the next reported change is judged against the state found on enable. It is also worth pinning that a transition entry which shares its name with an old loop is played after that loop is stopped.

@@ -1,9 +1,10 @@
 /*
  * Plays audio for a city building as its BuildingController reports changes. A selection change
  * plays one event list and stops the events of the other, and an activity change stops the loops
- * tied to the old state and starts those tied to the new one. Activity states arrive as strings
- * and are mapped to ActivityState through a static lookup table. Start makes the first
- * subscriptions, and after that OnEnable and OnDisable add and remove them.
+ * tied to the old state and starts those tied to the new one. A change from one activity state to
+ * a different one also plays the transition events that match the pair of states. Activity states
+ * arrive as strings and are mapped to ActivityState through a static lookup table. Start makes the
+ * first subscriptions, and after that OnEnable and OnDisable add and remove them.
  */
 using System.Collections.Generic;
 using JALMELIO.Extension;
@@ -14,7 +15,8 @@
 	public enum ActivityState
 	{
 		/// <summary>
-		/// ALL marks looping events that aren't tied to one activity state.
+		/// ALL marks looping events that aren't tied to one activity state. In a transition event it
+		/// matches any state on that side of the change. A building is never in this state itself.
 		/// </summary>
 		ALL = -1,
 		DEFAULT,
@@ -32,6 +34,27 @@
 		public ActivityState activityState = ActivityState.ALL;
 	}
 
+	/// <summary>
+	/// An event for the moment a building changes activity state. For example, BARRACKS_TRAINING to
+	/// DEFAULT is the end of training, and ALL to BARRACKS_TRAINING is any start of training.
+	/// </summary>
+	[System.Serializable]
+	public class ActivityTransitionAudioEventConfig : AudioEventConfig
+	{
+		[Tooltip("The state the building has to be leaving.  ALL matches any state.")]
+		public ActivityState fromState = ActivityState.ALL;
+
+		[Tooltip("The state the building has to be entering.  ALL matches any state.")]
+		public ActivityState toState = ActivityState.ALL;
+
+		public bool Matches(ActivityState oldState, ActivityState newState)
+		{
+			bool fromMatches = (fromState == ActivityState.ALL || fromState == oldState);
+			bool toMatches = (toState == ActivityState.ALL || toState == newState);
+			return fromMatches && toMatches;
+		}
+	}
+
 	protected static Dictionary<string, ActivityState> activityStateMap;
 	static CityBuildingAudioEmitter()
 	{
@@ -57,7 +80,17 @@
 	[Tooltip("Looping events when the building is in the active state")]
 	public ActivityStateAudioEventConfig[] activityStateLoopingEvents;
 
+	[Tooltip("Audio events to be played once when the building changes from one activity state to another.  These are never stopped automatically, so put looping events in the list above.")]
+	public ActivityTransitionAudioEventConfig[] onActivityTransitionPlayEvents = new ActivityTransitionAudioEventConfig[0];
+
 	protected ActivityState activityState;
+
+	/// <summary>
+	/// The state the next transition is measured from. It differs from activityState only after the
+	/// building changed state while this emitter was disabled: OnEnable refreshes this field, while
+	/// activityState keeps the state whose loops were last started so they can still be stopped.
+	/// </summary>
+	private ActivityState transitionFromState;
 
 	/// <summary>
 	/// Set at the end of Start so OnEnable, which runs before Start on first activation, doesn't
@@ -76,8 +109,9 @@
 		buildingController.ActivityStateUpdated += OnBuildingActivityStateChanged;
 
 		activityState = GetActivityStateFromString(buildingController.activityState);
-		// Passing first as true is the only way ALL events get started, so they play once when the
-		// emitter starts.
+		// Passing first as true is the only way ALL loops get started, so they play once when the
+		// emitter starts. It also keeps transition events silent, since a building that is already
+		// busy at this point hasn't just changed state.
 		OnBuildingActivityStateChanged(buildingController.activityState, true);
 		started = true;
 	}
@@ -88,6 +122,10 @@
 
 		if(started)
 		{
+			// Changes made while disabled were never reported here, so pick up the current state
+			// without playing transition events for them.
+			transitionFromState = GetActivityStateFromString(buildingController.activityState);
+
 			buildingController.SelectionStateUpdated += OnBuildingSelectionStateChanged;
 			buildingController.ActivityStateUpdated += OnBuildingActivityStateChanged;
 		}
@@ -147,6 +185,35 @@
 			}
 		}
 
+		// Played after the loops have been switched, so that stopping an old loop by name can't cut
+		// off a transition event with the same name.
+		if(!first)
+		{
+			PlayTransitionEvents(transitionFromState, newActivityState);
+		}
+
+		transitionFromState = newActivityState;
 		activityState = newActivityState;
 	}
+
+	/// <summary>
+	/// Plays every transition event that matches the change from oldState to newState.
+	/// </summary>
+	protected virtual void PlayTransitionEvents(ActivityState oldState, ActivityState newState)
+	{
+		// A repeated report of the same state is not a transition, even for ALL to ALL events.
+		if(oldState == newState)
+		{
+			return;
+		}
+
+		for(int i = 0; i < onActivityTransitionPlayEvents.Length; i++)
+		{
+			var transitionEvent = onActivityTransitionPlayEvents[i];
+			if(transitionEvent.Matches(oldState, newState))
+			{
+				PlayEvent(transitionEvent);
+			}
+		}
+	}
 }
